Ticket statuses and ticket types both carry a SortIndex, but nothing in the entities turns it into an order. Sorting a list of either without supplying a rule fails at run time, and sorting statuses by the raw value puts those with no position at the top. We want both kinds to have one natural display order that any ordinary sort picks up: ascending position, statuses without a position last, ties settled by name and then by key. Lists then look the same everywhere. Stored values, serialized data and change notifications must stay as they are.

TicketStatus and TicketType each hold a _sortIndex field, and its only evident purpose is to say where the entity belongs in a list. Yet both classes are declared as plain Entity subclasses with no ordering of their own. The value is stored and announced, but what it means is left to whoever builds a list.

That has two consequences. First, a default sort over either type has nothing to work with: List.Sort without a comparer on two or more statuses throws an InvalidOperationException, because the elements do not implement IComparable. Second, anyone who avoids this by sorting on SortIndex has to know that the status version is nullable, as the comment on the field says, and has to decide what a missing position means.

The nullable case is where callers are most likely to go wrong. The default comparer for int? places null before every number. Take three statuses with SortIndex 2, null and 1. Ordering them by SortIndex today gives null, 1, 2, so the one nobody has positioned leads the list. A status with no position reads more naturally as not yet placed, which belongs at the end.

I therefore want the rule to live in the entities, and I implement IComparable<T> together with the non-generic IComparable on both. The generic interface serves typed sorts and OrderBy with an identity selector. The non-generic one matters because data views and grid columns usually compare values as object, and an entity offering only the typed form would not be sortable there.

For TicketStatus the comparison first asks whether exactly one side has a position; if so, that side comes first. If both have one, the numbers decide. The same three statuses then come out as 1, 2, null. The lifted operators cannot help here, since both less-than and greater-than return false whenever one operand is null, so I test HasValue explicitly.

TicketType is simpler, because its _sortIndex is a plain int. There is no missing case, and 0 is just a number like any other. I do not treat 0 as unset there: the type cannot tell a deliberate 0 from a default one, and guessing would push a type meant to be first to the end of the list.

Equal positions need a settled answer too, or the outcome would depend on the sort algorithm, and List.Sort is not stable. Both comparisons fall back to the name and then the key. Two types at SortIndex 1 named Bug, with key 4, and Task, with key 2, have no defined order today; under the new lines Bug precedes Task although its key is larger. With equal names, the smaller key comes first.

The names are text that users read, and ToString on both classes already returns the name, so I compare them with StringComparison.CurrentCulture rather than by ordinal value. The static string.Compare also accepts null on either side and puts null first, so an instance whose name has not been filled in yet does not break a sort. The price is that tied entries may order differently under different cultures, which I accept for a display order.

I compare numbers with int.CompareTo, not by subtraction. Subtracting a large negative index from a large positive one overflows and reverses the sign, and nothing around these fields restricts the range of SortIndex.

One alternative is a separate comparer class for each entity. That would keep the entities slimmer, but every caller would have to know it exists and pass it in, and a default sort would still fail. Another is a small base class shared by the two. I reject that because these are data contract types with a fixed namespace, and placing a new type in the hierarchy touches serialization for the sake of a few similar lines. The two comparisons also differ in their first step, so little would really be shared.

Both types are DataContract classes, so only marked members go over the wire, and implementing an interface adds none. The program creates an entity set for TicketType with no edit operations allowed, and it matches tasks to their status and type by comparing key values. Neither depends on how the entities compare, and I leave equality and identity alone, so both keep working as before.

There is one effect a caller could notice. Code that sorts on the entity itself, for instance a grid column bound to a task's status, now gets this order where earlier it had none or failed. The object form of the comparison returns a positive number for null, in line with the typed form, and throws an ArgumentException when handed some other kind of object, which is what the interface contract asks for.

The order depends on values that can change. Moving a status from null to 0 already counts as a change in the setter and raises its events; it now also moves the status from behind all positioned ones to the place 0 gives it. A list sorted beforehand does not rearrange itself, so a live view still has to sort again on that notification. I extend the comment in the setter to record this link, since it is the one spot where the difference between null and 0 is already discussed.

Tests should pin down the status order for 2, null and 1, and check that null against 0 puts 0 first. They should cover two statuses that both lack a position, where the name decides, and a full tie down to the key. For both types they should confirm that swapping the operands flips the sign, that int.MinValue sorts before int.MaxValue, that null comes before any instance, and that the object form rejects a foreign type. Fixing the culture in the name cases keeps those results predictable.

@@ -6,8 +6,11 @@
  * EntityRef objects, which get filter, attach and detach callbacks that keep foreign-key ids and
  * object references in step. TicketType is the only entity here that holds a reference, to its
  * TicketIcon, while icons, statuses and types expose child collections matched by key.
+ * Statuses and types also define their display order: SortIndex first, then name, then key, so a
+ * default sort of either gives the order in which they are meant to be listed.
  */
 namespace WorkBook.Server.Services.Ticket {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
@@ -254,14 +257,19 @@
         }
     }
 
+    /// <summary>
+    /// Comparable by display order, so sorting statuses without a comparer lists them by
+    /// SortIndex, with those that have no position at the end.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Ticket")]
-    public sealed class TicketStatus : Entity {
+    public sealed class TicketStatus : Entity, IComparable<TicketStatus>, IComparable {
         /// <summary>
         /// ValidateProperty enforces StringLength(12) on this value.
         /// </summary>
         private string _colorRGB;
         /// <summary>
-        /// Nullable, unlike TicketType.SortIndex, so a status may have no position at all.
+        /// Nullable, unlike TicketType.SortIndex, so a status may have no position at all; such a
+        /// status orders after every status that has one.
         /// </summary>
         private int? _sortIndex;
         private EntityCollection<Task> _tasks;
@@ -307,7 +315,9 @@
             }
             set {
                 // The lifted comparison treats null and 0 as different, so changing from null to 0
-                // counts as a change and raises events.
+                // counts as a change and raises events. It also moves the status in the display
+                // order, from behind all positioned statuses to the place that 0 gives it; lists
+                // sorted earlier have to be sorted again.
                 if ((this._sortIndex != value)) {
                     this.RaiseDataMemberChanging("SortIndex");
                     this.ValidateProperty("SortIndex", value);
@@ -407,10 +417,63 @@
         public override string ToString() {
             return this.TicketStatusName;
         }
+
+        /// <summary>
+        /// Compares this status with another by display order. Statuses with a SortIndex come
+        /// first, in ascending order, and those without one follow; the name and then the key
+        /// settle ties.
+        /// </summary>
+        /// <param name="other">The status to compare with; null orders before any status.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number when this status comes before, level with
+        /// or after the other one.
+        /// </returns>
+        public int CompareTo(TicketStatus other) {
+            if ((other == null)) {
+                return 1;
+            }
+            // The default comparison of int? puts null before every number, so a missing position
+            // is handled here to place it last instead.
+            if ((this._sortIndex.HasValue != other._sortIndex.HasValue)) {
+                return (this._sortIndex.HasValue ? -1 : 1);
+            }
+            if (this._sortIndex.HasValue) {
+                int byIndex = this._sortIndex.Value.CompareTo(other._sortIndex.Value);
+                if ((byIndex != 0)) {
+                    return byIndex;
+                }
+            }
+            // Names are shown to users, so they are compared by the rules of the current culture.
+            int byName = string.Compare(this._ticketStatusName, other._ticketStatusName, StringComparison.CurrentCulture);
+            if ((byName != 0)) {
+                return byName;
+            }
+            return this._ticketStatusId.CompareTo(other._ticketStatusId);
+        }
+
+        /// <summary>
+        /// Untyped form of the comparison, for views that sort their items as plain objects.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            if ((obj == null)) {
+                return 1;
+            }
+            TicketStatus other = (obj as TicketStatus);
+            if ((other == null)) {
+                throw new ArgumentException("Object must be of type TicketStatus.", "obj");
+            }
+            return this.CompareTo(other);
+        }
     }
 
+    /// <summary>
+    /// Comparable by display order, so sorting types without a comparer lists them by SortIndex.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Ticket")]
-    public sealed class TicketType : Entity {
+    public sealed class TicketType : Entity, IComparable<TicketType>, IComparable {
+        /// <summary>
+        /// Always holds a position, so 0 is an ordinary place in the order and not a missing one.
+        /// </summary>
         private int _sortIndex;
         private EntityCollection<Task> _tasks;
         /// <summary>
@@ -627,5 +690,44 @@
         public override string ToString() {
             return this.TicketTypeName;
         }
+
+        /// <summary>
+        /// Compares this type with another by display order: ascending SortIndex, with the name
+        /// and then the key settling ties.
+        /// </summary>
+        /// <param name="other">The type to compare with; null orders before any type.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number when this type comes before, level with or
+        /// after the other one.
+        /// </returns>
+        public int CompareTo(TicketType other) {
+            if ((other == null)) {
+                return 1;
+            }
+            int byIndex = this._sortIndex.CompareTo(other._sortIndex);
+            if ((byIndex != 0)) {
+                return byIndex;
+            }
+            // Names are shown to users, so they are compared by the rules of the current culture.
+            int byName = string.Compare(this._ticketTypeName, other._ticketTypeName, StringComparison.CurrentCulture);
+            if ((byName != 0)) {
+                return byName;
+            }
+            return this._ticketTypeId.CompareTo(other._ticketTypeId);
+        }
+
+        /// <summary>
+        /// Untyped form of the comparison, for views that sort their items as plain objects.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            if ((obj == null)) {
+                return 1;
+            }
+            TicketType other = (obj as TicketType);
+            if ((other == null)) {
+                throw new ArgumentException("Object must be of type TicketType.", "obj");
+            }
+            return this.CompareTo(other);
+        }
     }
 }
